The TCP slave keeps at most eleven connections per remote address and closes any further one at once. When a master restarts or loses its link without closing its sockets, the dead connections can still look connected and fill those places, so the master is refused until they clear. Let whoever creates the server choose how many connections one address may hold, and whether a connection over that limit is refused or takes the place of the oldest one from that address. A limit below one should count as one. Servers created as today must behave as they do now.

The place that decides who gets in is `Acceptor`. It prunes `lstClient`, finishes the accept, then counts the entries whose `RemoteIP` matches the newcomer. If that count is above 10 the new socket is closed, otherwise it is added. Since the newcomer is not in the list when the count is taken, eleven connections per address are kept and the twelfth is turned away.

The weakness lies in what counts as alive. The pruning drops an entry only when its `TcpClient` is null or `Client.Connected` is false. In .NET, `Connected` reports the state as of the last socket operation, not the present state of the peer. If a master loses power, or a cable is pulled, no closing packet arrives, and a handler waiting for data may go on reporting true for a long time. Such an entry survives every prune and keeps its place.

Take one master whose eleven earlier connections were all cut that way. `lstClient` holds eleven entries for its address, all with `Connected` true. It reconnects, the count is 11, `11 > 10` holds, and the fresh socket is closed. The one connection that works is refused in favour of eleven that do not, and every retry ends the same way until something makes the old sockets notice.

What I want is a choice at construction: a limit per address, and a policy for a connection that exceeds it. I make these two optional constructor parameters, `MaxPerAddress` and `ReplaceOldest`, placed after `Port`. The existing caller passes a sub-device, a directory and a port, so it compiles unchanged and gets the defaults. Settable properties would be a poorer fit, because the constructor itself starts the listener, and a client could arrive before the property was set. For the same reason I store both values as the first thing in the constructor.

The default limit has to be 11, not 10, if the parameter is to mean what its name says. The present test is `> 10` on a count without the newcomer. I write it as `>= MaxPerAddress`, and with 11 the two agree for every whole number: a count of 10 is admitted by both, and a count of 11 is over the limit in both. With `ReplaceOldest` false the newcomer is then closed and never added, as now.

With `ReplaceOldest` true, the same eleven stale entries give another result. The count is 11, so the first entry with that address is taken out, the newcomer is appended, and the list again holds eleven. Because clients are always appended, the first match is the one that has been there longest. A second reconnect displaces the next stale entry, so the master always gets in. With a limit of 1, each new connection simply supersedes the previous one, which suits a master that only ever uses a single link.

I considered choosing the victim by idleness rather than by age, which would be more precise. Nothing in the accept code records when a client last sent anything, so that would need a timestamp kept by `Net_TcpCode`, a wider change than this need justifies. TCP keep-alive is another route, but it only shortens the wait, and the refusal would remain until it fired. Age is cheap and already implied by the list order.

Replacement must not become the default. A master that legitimately holds more connections than the limit would see its working links cut in turn, each reconnect displacing another. Refusing is the safer behaviour there, so the person setting up the server has to opt in. A limit of zero or less makes no sense under either policy: with replacement it would ask for an oldest entry when there may be none, and `First` would throw. I raise such values to one when they are stored.

The order of removal and closing matters. `TcpClient.Close` can leave its `Client` property null, and the pruning predicate reads `c.TcpClient.Client.Connected` without checking for that. A closed entry still in the list could make the next prune throw. So the displaced client leaves `lstClient` first and is closed afterwards. The closing sits in a small helper with its own catch that logs, because a failure to shut down an old socket should not stop the new client, already in the list, from being set up.

Closing a displaced client has a further consequence. Its handler probably notices and raises `NetDisConnect`, possibly on another thread, and `NewClient_NetDisConnect` then prunes and enumerates `lstClient` while `Acceptor` may still be working on it. `List` does not tolerate that, and replacement would make the overlap a routine event. I therefore guard the list with a private lock in both methods. I leave the subscription on the displaced client in place, since I would have to check how `Net_TcpCode` raises the event before taking its only listener away.

The lock covers only list work: pruning, counting with removal and adding, and building the two client-count messages. Closing sockets and writing the log happen outside it, so a slow shutdown or log write does not hold up a disconnect notice. The message texts stay as they are. In the disconnect handler the prune and the message share one lock, so the count logged there matches the addresses beside it.

A test should pin the default first: eleven connections from one address stay open and the twelfth is closed, with the first still usable. With a limit of 2 and replacement on, opening A, B and C should leave B and C in `lstClient`, in that order, and A closed. With the same limit and replacement off, A and B stay and C is closed. A limit of 0 should keep exactly one. A connection from a second address should displace nothing belonging to the first, since both the count and the search filter on `RemoteIP`.

@@ -4,7 +4,8 @@
  * the given port. Each accepted connection becomes a Net_TcpCode that gets the same subDevice and
  * view accessor, so all clients work on one shared memory region. Acceptor queues the next accept
  * after each connection, and both it and the disconnect handler prune dead clients from lstClient
- * before logging the client count.
+ * before logging the client count. The number of connections kept per remote address is limited; the
+ * constructor chooses the limit and whether a connection over it is refused or replaces the oldest.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,24 @@
 
         /// <summary>
         /// Live client handlers. Entries whose socket is null or no longer connected are removed at
-        /// each accept and at each disconnect notice.
+        /// each accept and at each disconnect notice. New clients are appended, so the order is the
+        /// order of arrival. With ReplaceOldest an accept can also remove a live entry.
         /// </summary>
         internal List<Net_TcpCode> lstClient = new List<Net_TcpCode>();
+        /// <summary>
+        /// Guards lstClient. Closing a replaced client can bring a disconnect notice on another
+        /// thread while Acceptor still works on the list.
+        /// </summary>
+        readonly object clientLock = new object();
+        /// <summary>
+        /// Connections kept at once from one remote address, at least one.
+        /// </summary>
+        readonly int MaxPerAddress;
+        /// <summary>
+        /// True if a connection over the limit replaces the oldest one from its address, false if
+        /// it is refused.
+        /// </summary>
+        readonly bool ReplaceOldest;
         /// <summary>
         /// View over the whole map, created in the constructor and passed to every client handler.
         /// It stays null if opening the map fails, and handlers then receive null.
@@ -55,8 +71,15 @@
         /// </summary>
         /// <param name="subDevice"></param>
         /// <param name="Port"></param>
-        public Net_TcpServer(SubDevice subDevice, string FilePath, int Port = 9999)
-        {
+        /// <param name="MaxPerAddress">Connections kept at once from one remote address. Values
+        /// below one count as one.</param>
+        /// <param name="ReplaceOldest">True to let a connection over the limit take the place of
+        /// the oldest one from the same address, false to close it at once.</param>
+        public Net_TcpServer(SubDevice subDevice, string FilePath, int Port = 9999, int MaxPerAddress = 11, bool ReplaceOldest = false)
+        {
+            // Stored first, because clients can arrive as soon as the listener starts below.
+            this.MaxPerAddress = Math.Max(1, MaxPerAddress);
+            this.ReplaceOldest = ReplaceOldest;
             LogWrite = new Log("Slave_Tcp");
             try
             {
@@ -167,21 +190,44 @@
             bool rearmed = false;
             try
             {
-                //清空连接失败
-                lstClient.RemoveAll(c => c.TcpClient == null || !c.TcpClient.Client.Connected);
+                lock (clientLock)
+                {
+                    //清空连接失败
+                    lstClient.RemoveAll(c => c.TcpClient == null || !c.TcpClient.Client.Connected);
+                }
                 // Each handler gets the shared accessor rather than a view of its own.
                 Net_TcpCode newClient = new Net_TcpCode(subDevice, accessor);
                 newClient.TcpClient = listener.EndAcceptTcpClient(o);
                 newClient.RemoteIP = newClient.TcpClient.Client.RemoteEndPoint.ToString().Split(':')[0];
-                // The count leaves out the new client, so up to eleven connections per address are
-                // kept. The twelfth is closed at once and never added.
-                if (lstClient.Count(rp => rp.RemoteIP == newClient.RemoteIP) > 10)
+                Net_TcpCode oldest = null;
+                bool accepted = true;
+                lock (clientLock)
+                {
+                    // The count leaves out the new client, so up to MaxPerAddress connections per
+                    // address are kept.
+                    if (lstClient.Count(rp => rp.RemoteIP == newClient.RemoteIP) >= MaxPerAddress)
+                    {
+                        if (ReplaceOldest)
+                        {
+                            // Taken out before it is closed, since pruning reads the socket of
+                            // every entry and a closed TcpClient may no longer have one.
+                            oldest = lstClient.First(rp => rp.RemoteIP == newClient.RemoteIP);
+                            lstClient.Remove(oldest);
+                        }
+                        else
+                        {
+                            accepted = false;
+                        }
+                    }
+                    if (accepted) lstClient.Add(newClient);
+                }
+                if (!accepted)
                 {
                     newClient.TcpClient.Close();
                 }
                 else
                 {
-                    lstClient.Add(newClient);
+                    if (oldest != null) CloseReplaced(oldest);
                     newClient.NetDisConnect += NewClient_NetDisConnect;
                     newClient.LocalEndPoint = newClient.TcpClient.Client.LocalEndPoint.ToString().Split('.', ':');
                     newClient.RemoteEndPoint = newClient.TcpClient.Client.RemoteEndPoint.ToString().Split('.', ':');
@@ -196,7 +242,10 @@
                 rearmed = true;
 
                 ArrayList list = new ArrayList();
-                list.Add($"connect ->Count{lstClient.Count},client:{String.Join(",", lstClient.Select(c => c.RemoteIP))}");
+                lock (clientLock)
+                {
+                    list.Add($"connect ->Count{lstClient.Count},client:{String.Join(",", lstClient.Select(c => c.RemoteIP))}");
+                }
                 LogWrite.WriteReadmeLog(list, Log.LogType.Info, "ClientCount");
             }
             catch (ObjectDisposedException oe)
@@ -230,17 +279,35 @@
         }
 
         /// <summary>
+        /// Closes a client that gave up its place to a newer one. It is already out of lstClient,
+        /// so a failure here is only logged and does not hold up the newer client.
+        /// </summary>
+        private void CloseReplaced(Net_TcpCode client)
+        {
+            try
+            {
+                client.TcpClient.Close();
+            }
+            catch (Exception e)
+            {
+                LogWrite.WriteErrorLog(e, Log.LogType.Error);
+            }
+        }
+
+        /// <summary>
         /// Client断开通知
         /// </summary>
         private void NewClient_NetDisConnect()
         {
             try
             {
-                //清空连接失败
-                lstClient.RemoveAll(c => c.TcpClient == null || !c.TcpClient.Client.Connected);
-
                 ArrayList list = new ArrayList();
-                list.Add($"DisConnect ->Count{lstClient.Count},client:{String.Join(",", lstClient.Select(c => c.RemoteIP))}");
+                lock (clientLock)
+                {
+                    //清空连接失败
+                    lstClient.RemoveAll(c => c.TcpClient == null || !c.TcpClient.Client.Connected);
+                    list.Add($"DisConnect ->Count{lstClient.Count},client:{String.Join(",", lstClient.Select(c => c.RemoteIP))}");
+                }
                 LogWrite.WriteReadmeLog(list, Log.LogType.Info, "ClientCount");
             }
             catch (Exception e)
